SOAP calls do not recover the way REST calls do. When the service answers GetExtensions or GetUserDetails with a fault, for instance because the access token has expired, the fault is logged and thrown even if a token refresher was supplied. A SOAP connection that has broken down is also reused for the client's whole lifetime. Give SOAP faults the same single refresh and retry that HTTP errors get, including for callbacks passed to ExecuteWithAccessToken, with a failed refresh or retry reaching the caller. Let later SOAP calls work after a breakdown. Keep logging faults, and leave REST and refresher-less behaviour alone.

The client talks to the same server over two interfaces with one access token. All of that goes through ExecuteWithAccessToken, which runs a callback with the current token and, on failure, may ask TokenRefresher for a new one and run the callback again. The weak spot is the condition on that recovery: the filter accepts only HttpResponseException. REST calls probably raise that type through the HTTP helpers. The SOAP calls go through UserInterfaceClient and ExtensionInterfaceClient, and a service that rejects a request there answers with a SOAP fault, which surfaces as System.ServiceModel.FaultException.

So a fault from GetUserDetails falls past the first catch clause into the second, is logged and is rethrown. The refresher is never consulted, although it is there and would probably supply a working token. I know that the device class starts GetPresence and GetUserDetails next to each other. With an expired token, whether that pair recovers depends on whether the REST call happens to refresh the token before the SOAP call reads it. That is too fragile to rely on.

A concrete case shows the difference. Take a client holding a token whose Value is "abc", a refresher that returns one whose Value is "def", and a callback that throws FaultException for "abc" and returns 5 for "def". Under the present lines the callback runs once, the fault is logged and the caller gets the FaultException; the refresher is not called. Under the new lines the fault is logged, the refresher is called once with the "abc" token, the callback runs again with "def" and the caller gets 5. The result is paired with the "def" token, so the next call starts from it.

There is a second gap behind the first. Both SOAP clients are built once in the constructor and kept in readonly fields. A WCF client that enters the Faulted state never leaves it: each later call on it throws at once, whatever the token. Whether an ordinary SOAP fault causes that depends on the binding behind UserPort and ExtensionPort, and a plain HTTP binding normally stays open. A failure at another level can still leave the client Faulted, though, and then a refreshed token alone would not help. Recovery is only complete if the retry and all later calls can get a usable client.

For the first gap I widen the filter through a small predicate, IsRejectedByServer, which accepts HttpResponseException and FaultException. I consider accepting every CommunicationException and decide against it. That base type also covers unreachable endpoints and dropped connections, where no server has judged the token and a refresh would probably fail as well, hiding the real cause. A fault means that the service received the request and answered it, which is the closest match to an HTTP error response. The token travels in userCredentials and not in a transport header, so the service itself most likely checks it and replies with a fault.

I do not try to recognise only the fault that means an expired token. Nothing in this code tells me which fault code or message the service uses, and guessing one would fail silently. The REST side already takes the broad view: any HttpResponseException, whatever its status, triggers one refresh. Following the same rule keeps the two interfaces alike. The price is a wasted refresh when a fault has some other cause, limited to one per call.

That price deserves a closer look. If the retry throws as well, no tuple is returned, so the refreshed token is probably not kept and the next call starts from the old one. REST calls that keep failing behave this way already, and I leave it as it is. The caller then sees the exception from the second attempt, or the one from the refresher if the refresh itself fails, instead of the first fault. That is a visible difference for SOAP callers, and it matches what REST callers get.

Logging needs some care. Today a SOAP fault always passes through Logger.Exception, because it always lands in the second clause. Once the first clause catches it, that entry would vanish, and with it the only trace of a fault with an unexpected cause. So the recovery clause logs the exception when it is a FaultException before it asks for a new token. HTTP errors that lead to a refresh are not logged there now, and that stays so. Without a refresher the filter is false and everything goes to the second clause as before, which matters for the provider class, as it builds its client with no refresher.

For the second gap I put each SOAP client into a small holder, SoapEndpoint, which has a factory and the current client. Asking it for a client returns the current one unless its State is Faulted, in which case it builds a new one and aborts the broken one. Because the question is asked inside the callback, the retry asks again. If a rejection does break the client, the second attempt already runs on a fresh one. Creating a new client for every call would also work, but it would give up the reuse that the present fields provide in the healthy case.

The holder builds its first client in its own constructor, not on first use. An invalid baseUrl throws from the Uri constructor while FenreRixClient is being built, and I want any failure to set up a client to keep appearing at that point. The addresses are computed once, outside the factories, with the same combination of baseUrl and absolute path, so each replacement goes to the same place as the client it replaces.

ExecuteWithAccessToken probably runs one callback at a time, since the token wrapper serves as a lock. I still guard the swap with a lock of its own, because the holder should not depend on that. The factory runs before the field is overwritten, so if building a replacement throws, the old client stays in place and the next call tries again. Aborting a client that is already Faulted cuts off no healthy request.

GetExtensions and GetUserDetails now share one private helper, ExecuteSoap, which takes the client from the holder, fills in userCredentials and goes through ExecuteWithAccessToken. Without it, both methods would have to remember to ask the holder inside the lambda. If one fetched the client outside, the retry would reuse the broken one. Signatures and request objects stay the same, so existing callers compile and get the same results.

ExecuteWithAccessToken is public, so the wider filter also applies to callbacks written elsewhere. A callback that throws FaultException can now run twice when a refresher is set. For the two built-in SOAP calls that is harmless, as they only read. Any outside callback with side effects has to be checked, and the summary on the method should state that the callback may run a second time. The comments that speak only of HTTP errors also need to include faults.

Tests can pin most of this through ExecuteWithAccessToken without a server. A FaultException on the first run must lead to one refresher call and a second run with the new token, and the following call must start with that token. With no refresher the fault must reach the caller after one run. An exception such as InvalidOperationException must not trigger a refresh. For SoapEndpoint, a fake ICommunicationObject is enough: a healthy one is returned repeatedly, while a Faulted one is aborted and replaced exactly once.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server's REST and SOAP interfaces behind one object that carries an access token. Each
  * public call passes a lambda to ExecuteWithAccessToken. That method runs the lambda with the
- * current token inside the AsyncLocked wrapper. If an HTTP error occurs and a refresher was
- * supplied, it refreshes the token once and retries. REST calls send the token as a bearer header,
- * while the SOAP calls put it in userCredentials.
+ * current token inside the AsyncLocked wrapper. If the server answers with an HTTP error or a SOAP
+ * fault and a refresher was supplied, it refreshes the token once and retries. REST calls send the
+ * token as a bearer header, while the SOAP calls put it in userCredentials. Each SOAP client sits in
+ * a SoapEndpoint, which replaces it once it has faulted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 namespace Device.FenreRix.Client
 {
     /// <summary>
-    /// Receives the token that just failed and returns the replacement to retry with.
+    /// Receives the token that just failed and returns the replacement to retry with. Invoked at
+    /// most once per call, after an HTTP error response or a SOAP fault.
     /// </summary>
     public delegate Task<AccessToken> RefreshTokenDelegate(AccessToken token);
     
@@ -39,8 +41,8 @@
         /// instance the caller passed in.
         /// </summary>
         private readonly bool _disposeHttpClient;
-        private readonly UserInterfaceClient _userInterfaceClient;
-        private readonly ExtensionInterfaceClient _extensionInterfaceClient;
+        private readonly SoapEndpoint<UserInterfaceClient> _userEndpoint;
+        private readonly SoapEndpoint<ExtensionInterfaceClient> _extensionEndpoint;
         
         public FenreRixClient(AccessToken accessToken, RefreshTokenDelegate tokenRefresher = null,
             string baseUrl = "https://localhost", HttpClient httpClient = null)
@@ -54,12 +56,16 @@
             // The leading slash makes the path absolute, so any path in baseUrl is dropped here,
             // unlike the REST calls that append to BaseUrl; an invalid baseUrl throws from the Uri
             // constructor.
-            _userInterfaceClient = new UserInterfaceClient(UserInterfaceClient.EndpointConfiguration.UserPort,
-                new System.ServiceModel.EndpointAddress(new Uri(new Uri(baseUrl), "/soap2/user_agent.php")));
-
-            _extensionInterfaceClient = new ExtensionInterfaceClient(
-                ExtensionInterfaceClient.EndpointConfiguration.ExtensionPort,
-                new System.ServiceModel.EndpointAddress(new Uri(new Uri(baseUrl), "/soap2/extension_agent.php")));
+            var userAddress = new System.ServiceModel.EndpointAddress(
+                new Uri(new Uri(baseUrl), "/soap2/user_agent.php"));
+            _userEndpoint = new SoapEndpoint<UserInterfaceClient>(() =>
+                new UserInterfaceClient(UserInterfaceClient.EndpointConfiguration.UserPort, userAddress));
+
+            var extensionAddress = new System.ServiceModel.EndpointAddress(
+                new Uri(new Uri(baseUrl), "/soap2/extension_agent.php"));
+            _extensionEndpoint = new SoapEndpoint<ExtensionInterfaceClient>(() =>
+                new ExtensionInterfaceClient(ExtensionInterfaceClient.EndpointConfiguration.ExtensionPort,
+                    extensionAddress));
         }
 
         public string BaseUrl { get; }
@@ -82,19 +88,17 @@
         
         public Task<GetExtensionsResponse1> GetExtensions()
         {
-            return ExecuteWithAccessToken(accessToken =>
-            {
-                return _extensionInterfaceClient.GetExtensionsAsync(new userCredentials{accessToken = accessToken},
-                    new GetExtensions());
+            return ExecuteSoap(_extensionEndpoint, (client, credentials) =>
+            {
+                return client.GetExtensionsAsync(credentials, new GetExtensions());
             });
         }
         
         public Task<GetUserDetailsResponse1> GetUserDetails()
         {
-            return ExecuteWithAccessToken(accessToken =>
-            {
-                return _userInterfaceClient.GetUserDetailsAsync(new userCredentials{accessToken = accessToken},
-                    new GetUserDetails());
+            return ExecuteSoap(_userEndpoint, (client, credentials) =>
+            {
+                return client.GetUserDetailsAsync(credentials, new GetUserDetails());
             });
         }
         
@@ -153,6 +157,36 @@
             });
         }
         
+        /// <summary>
+        /// Runs a SOAP call with the current token in its credentials, under the same refresh and
+        /// retry rules as the REST calls.
+        /// </summary>
+        private Task<T> ExecuteSoap<TClient, T>(SoapEndpoint<TClient> endpoint,
+            Func<TClient, userCredentials, Task<T>> call)
+            where TClient : class, System.ServiceModel.ICommunicationObject
+        {
+            return ExecuteWithAccessToken(accessToken =>
+            {
+                // The client is fetched inside the callback, so a retry gets a new one if the
+                // first attempt left the old one faulted.
+                return call(endpoint.GetClient(), new userCredentials{accessToken = accessToken});
+            });
+        }
+
+        /// <summary>
+        /// True when the server received the request and refused it: an HTTP error response from
+        /// the REST interface or a fault from the SOAP interface. Other communication errors say
+        /// nothing about the token, so they do not count.
+        /// </summary>
+        private static bool IsRejectedByServer(Exception exception)
+        {
+            return exception is HttpResponseException || exception is System.ServiceModel.FaultException;
+        }
+
+        /// <summary>
+        /// Runs the callback with the current token. If the server rejects the request and a
+        /// refresher was supplied, the callback runs a second time with the refreshed token.
+        /// </summary>
         public Task<T> ExecuteWithAccessToken<T>(Func<string, Task<T>> callback)
         {
             // The callback returns the result paired with the token it succeeded with: the current
@@ -163,18 +197,25 @@
                 {
                     return new Tuple<T, AccessToken>(await callback(token.Value), token);
                 }
-                catch (Exception exception) when (TokenRefresher != null && exception is HttpResponseException)
-                {
-                    // Any HttpResponseException, whatever its status, triggers exactly one refresh
-                    // and retry; if the retry throws, that exception leaves here without passing
-                    // through the logging clause below.
+                catch (Exception exception) when (TokenRefresher != null && IsRejectedByServer(exception))
+                {
+                    // Any rejection, whatever its HTTP status or fault code, triggers exactly one
+                    // refresh and retry; if either of them throws, that exception leaves here
+                    // without passing through the logging clause below.
+                    if (exception is System.ServiceModel.FaultException)
+                    {
+                        // The fault may have nothing to do with the token, so it is always logged,
+                        // even if the retry then succeeds.
+                        Logger.Exception(exception);
+                    }
+
                     var newValue = await TokenRefresher(token);
                     return new Tuple<T, AccessToken>(await callback(newValue.Value), newValue);
                 }
                 catch (Exception exception)
                 {
-                    // Reached for non-HTTP errors, and for HTTP errors when no refresher was
-                    // given; throw keeps the original stack trace.
+                    // Reached for errors that are not a rejection by the server, and for
+                    // rejections when no refresher was given; throw keeps the original stack trace.
                     Logger.Exception(exception);
                     throw;
                 }
@@ -190,6 +231,46 @@
         }
     }
     
+    /// <summary>
+    /// Holds the client of one SOAP interface and replaces it after a breakdown. A client in the
+    /// Faulted state never recovers and fails every later call, so it must not be used again.
+    /// </summary>
+    internal sealed class SoapEndpoint<TClient> where TClient : class, System.ServiceModel.ICommunicationObject
+    {
+        private readonly object _lock = new object();
+        private readonly Func<TClient> _factory;
+        private TClient _client;
+
+        public SoapEndpoint(Func<TClient> factory)
+        {
+            _factory = factory;
+            // Created at once, so that a configuration error shows up on construction and not on
+            // the first call.
+            _client = factory();
+        }
+
+        /// <summary>
+        /// Returns the current client, or a new one if the current client has faulted. Callers
+        /// should ask again for every attempt instead of keeping the result.
+        /// </summary>
+        public TClient GetClient()
+        {
+            lock (_lock)
+            {
+                if (_client.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    // If the factory throws, the faulted client stays and the next call tries again.
+                    var faulted = _client;
+                    _client = _factory();
+                    // Close would throw on a faulted client; Abort releases it.
+                    faulted.Abort();
+                }
+
+                return _client;
+            }
+        }
+    }
+
     /// <summary>
     /// Posts a client token and the configured FenreRix URL to a separate service, which answers
     /// with the same extensions response type as the SOAP call; this client always owns and
